A message window created with its accept button does not treat that button the way the confirming tutorial window does. A text with four or more description entries gets no extra row, so the button has to share space sized for the text alone. The button also always reads "ACCEPT", whatever the player's faction, instead of using the game's own faction wording. Message windows that ask for the button should get the same extra row and the same faction label as confirming tutorial windows. Message windows without the button, and all tutorial windows, must stay as they are.

Two factories here build a window sized to a TextContainer and can finish it with a button that accepts and closes. createTutorialWindowAt does this when bConfirm is true, and createMessageWindow does it when bAddCloseButton is true. From the player's side it is the same button under the same kind of text, yet the two factories handle it differently, and the message window comes off worse on both counts.

The first difference is space. After setting width and height from the text, the tutorial factory calls incrementYTiles(1) when bConfirm is true and text.getDescription().Count is at least 4. The message factory sets width and height from the text and goes straight to setPositionCenter and endConstruction, without ever looking at the flag. Since the height comes only from the text, nothing in that sizing knows a button is coming, so a longer message probably ends up with its last lines crowded by the button. The exact overlap depends on how GenericWindow lays out tiles, which I have not confirmed, but the tutorial factory already treats four entries as the point where more room is needed.

The second difference is the label. The message factory passes the literal "ACCEPT" to addCloseButton, and its own summary admits that this is not a miscText entry. The tutorial factory picks Global.miscText["dog_accept"] for SAMURAI_DOGS and Global.miscText["cat_accept"] for every other faction. A fixed literal ignores the faction, and it would also ignore any change to the text table.

Two inputs make this concrete. With a text of 4 description entries, a SAMURAI_DOGS player and bAddCloseButton true, the present message factory adds no row and labels the button "ACCEPT". Afterwards it adds one row and uses the "dog_accept" entry. With 3 entries, the same flag and a player of any other faction, there is no extra row before or after, because 3 is below the threshold, but the label moves from "ACCEPT" to the "cat_accept" entry.

The quickest repair would be to copy the row condition and the faction branch into createMessageWindow. I don't want that, because two separate versions of one button are how the factories came to disagree, and a copied threshold of 4 could drift again. Instead I move the two rules into two private helpers, addAcceptButtonRow and addFactionAcceptButton, and have both factories call them. Each factory keeps its own flag check, so the helpers only say what an accept button needs, and the caller decides whether there is one.

One helper doing both jobs would not work. The row is a sizing step and has to happen before endConstruction, while the button is added after it, as both factories already do. In the message factory the row call belongs after setHeightBasedOnText, since a height computed from the text afterwards could well overwrite the increment. I also put it before setPositionCenter, so the window has its final size when it is centred, whether or not centring depends on the size. The helper's comment records the ordering constraint, because it is easy to break when reusing it.

I considered going further and making createMessageWindow delegate to createTutorialWindowAt with a centre location. That would merge more than the button: the two differ in how they place the window, and the summary of the message factory promises a frame named "textFrame", which other code may look up by name. Sharing only the button rules fixes the fault without touching either promise.

For existing callers the effect is narrow. The campaign window creates its message window with false, so it reaches neither helper and gets the same sizing and no button, as today. It also creates a confirming tutorial window with true, and the tutorial message box passes its own flag. For those, the condition is the same conjunction as before, merely split between the caller's check on bConfirm and the helper's check on the count, and the label choice is identical. Only a caller that passes true to createMessageWindow notices anything, and what it notices is the extra row and the new label. Code that recognised such a button by the text "ACCEPT" would need adjusting, though I know of no caller that asks for it at present.

The summary on createMessageWindow has to change with the behaviour, because it currently documents the literal. The boundary example in the tutorial factory's comment, 4 entries against 3, moves to the row helper, where the rule now lives. Both helpers stay private, so the set of factories offered to the rest of the program does not grow.

A test should pin the boundary on the message factory: 3 entries with the button gives no extra row, 4 entries with it gives exactly one, and 4 entries without it gives none. It should check the label for SAMURAI_DOGS and for one other faction. The same cases against createTutorialWindowAt guard the refactored side, and comparing heights between the two factories for one text would catch any future divergence.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Sizes the window to the text in both directions and centres it, then fills the whole window
-    /// with a text frame named "textFrame" showing that text. The close button uses the literal
-    /// "ACCEPT" rather than a miscText entry and is added only when bAddCloseButton is true.
+    /// with a text frame named "textFrame" showing that text. When bAddCloseButton is true the
+    /// window also gets the faction-labelled accept button, with an extra row of tiles for it if
+    /// the text is long; otherwise it has neither.
     /// </summary>
     public static GenericWindow createMessageWindow(TextContainer text, bool bAddCloseButton)
     {
@@ -24,6 +25,11 @@
 
         window.setWidthBasedOnText(text);
         window.setHeightBasedOnText(text);
+
+        // The row comes after the text-based height and before centring, so the window is centred
+        // at its final size.
+        if (bAddCloseButton)
+            addAcceptButtonRow(window, text);
 
         window.setPositionCenter();
 
@@ -35,7 +41,7 @@
 
         if (bAddCloseButton)
         {
-            window.addCloseButton("ACCEPT");
+            addFactionAcceptButton(window);
         }
 
         return window;
@@ -57,12 +63,9 @@
         window.setWidthBasedOnText(text);
         window.setHeightBasedOnText(text);
 
-        // Adds one extra row of tiles for a confirm window with four or more description entries.
-        // For example, bConfirm true with 4 entries adds a row and with 3 entries adds none;
-        // bConfirm false never adds one. The row is added before endConstruction(), like all
-        // sizing here.
-        if (bConfirm && text.getDescription().Count >= 4)
-            window.incrementYTiles(1);
+        // Only a confirm window has a button to make room for; bConfirm false never adds a row.
+        if (bConfirm)
+            addAcceptButtonRow(window, text);
 
         window.setPosition(location);
 
@@ -74,15 +77,35 @@
 
         if (bConfirm)
         {
-            // SAMURAI_DOGS players see the "dog_accept" label; every other faction gets
-            // "cat_accept".
-            if (Global.player.getFaction() == Player.Factions.SAMURAI_DOGS)
-                window.addCloseButton(Global.miscText["dog_accept"]);
-            else
-                window.addCloseButton(Global.miscText["cat_accept"]);
+            addFactionAcceptButton(window);
         }
 
         return window;
+    }
+
+    /// <summary>
+    /// Makes room for the accept button in a window sized to its text. Four or more description
+    /// entries add one extra row of tiles; for example, 4 entries add a row and 3 entries add
+    /// none. Call it after the height is set from the text and before endConstruction(), like all
+    /// sizing here.
+    /// </summary>
+    private static void addAcceptButtonRow(GenericWindow window, TextContainer text)
+    {
+        if (text.getDescription().Count >= 4)
+            window.incrementYTiles(1);
+    }
+
+    /// <summary>
+    /// Adds the close button with the accept label of the player's faction. SAMURAI_DOGS players
+    /// see the "dog_accept" label; every other faction gets "cat_accept". Call it after
+    /// endConstruction(), like all buttons here.
+    /// </summary>
+    private static void addFactionAcceptButton(GenericWindow window)
+    {
+        if (Global.player.getFaction() == Player.Factions.SAMURAI_DOGS)
+            window.addCloseButton(Global.miscText["dog_accept"]);
+        else
+            window.addCloseButton(Global.miscText["cat_accept"]);
     }
 
     /// <summary>
